The unit test generator writes creation tests only for public and default-access constructors. Any other constructor is recorded but gets no test. An abstract class whose constructors are all protected, which is the usual design, therefore gets no creation test at all. The same is true of a concrete class that exposes only protected, internal or private constructors.

Every constructor the class declares should get a creation test where one can actually run:
- concrete classes through reflection;
- abstract classes through the existing partial mock, for constructors the mock can reach.

Inherited base-class constructors should keep today's behaviour.

Today `AddConstructor(bool isAbstract, vsCMAccess access, CodeElements parameters)` switches on the access level and has only two cases, `vsCMAccessPublic` and `vsCMAccessDefault`. Every other access value falls out of the switch without emitting anything. Meanwhile `AddConstructor(CodeClass, CodeFunction)` adds the constructor to `Constructors` regardless of access. So a protected constructor is known to the rest of the generator but has no test. When all of a class's constructors are non-public, the generated fixture has no creation test at all.

This matters most for abstract classes. Their constructors are normally protected, because public ones make no sense there. The abstract path already builds the instance with `_Mockery2.PartialMock<Name>(...)`, and a partial mock works by generating a subclass, which can call a protected base constructor. So the machinery for testing a protected abstract constructor already exists. Only the access switch blocks it.

For a concrete class with a non-public constructor, `new Name(...)` does not compile from a test assembly. Framework code can still reach the constructor through `System.Activator.CreateInstance` with `BindingFlags.Instance | BindingFlags.NonPublic`. That is the natural way to write a creation test for it. I fully qualify the names in the generated line. The fixture's using list is written elsewhere, and I do not want this generator to depend on `System.Reflection` having been imported. The result is cast back to the class so it still assigns to `_TestClass`, which is assigned from `new Name(...)` today and is probably typed as the class.

The constructors that reach the switch do not all come from the class. When the class declares none, `GenConstructors` searches the bases and passes `_CodeClass` with the base constructor's parameters. The comment says as much.

Extending that to non-public base constructors would make things worse. A base class's protected constructor says nothing about how the derived class can be built, and a reflection call for a matching derived constructor would fail at run time. So I record, before the base search, whether the list came from the class itself: `declaredByClass` is `constructors.Count > 0` straight after `GetConstructors(_CodeClass)`. That flag travels through `AddConstructor(CodeClass, CodeFunction, bool)` to the writer as `includeNonPublic`. The fallback parameterless test passes `false`, which changes nothing because its access is public anyway. Base constructors therefore keep exactly today's behaviour: public and default access only.

I also considered replacing the switch with an if and re-indenting the body, or moving the decision into a function that returns a kind of creation. Neither is needed.

Instead, the switch keeps its shape and gains cases for `vsCMAccessProtected`, `vsCMAccessProjectOrProtected`, `vsCMAccessAssemblyOrFamily`, `vsCMAccessProject` and `vsCMAccessPrivate`. At the top of the case a guard breaks out when the access is not public and either `includeNonPublic` is false or the class is abstract and the access is not protected. Any other access value, such as `vsCMAccessWithEvents`, still falls through and emits nothing, as the rewritten comment says. `isPublic` is computed once before the switch by `IsPublicAccess`, which treats Default as public just as the old case list did.

For abstract classes I allow only protected access and the two protected-or-internal values. A private constructor cannot be called by the generated subclass. A project-only constructor is probably unreachable too, because the proxy lives in another assembly. Emitting a partial mock test for either would only produce a failing test. Those constructors stay untested, as now, and still recorded.

The test body changes in two spots. The remarks gain one extra line for non-public constructors, naming the access from `GetAccessText`, so a reader knows why the test does not simply call `new`. `GetAccessText`'s default branch is only a safety net, since it is reached only for non-public access.

The creation code gains a third branch. The order is:
- Abstract classes still go first and take the existing partial mock lines unchanged. For a protected constructor they simply run where before they did not.
- Public concrete constructors still use `new`.
- Non-public concrete constructors use `CreateInstance`.

For that third branch the arguments are wrapped as `new object[] { ... }`, or `new object[0]` when `paramForCall` is empty. The method takes an array even for a parameterless constructor.

Test names do not collide. The name still comes from `GetParamTypeStr(parameters)`, two constructors of one class cannot share a parameter list, and public and non-public constructors never share a signature. `Mockerys[0].ReplayAll()` is still written first in every test, so the existing requirement on `Mockerys` is unchanged. `_Mockery2` is still added only once thanks to the `Contains` check.

Take a concrete class with a public parameterless constructor and a protected constructor taking one store argument. Today the fixture gets `TestCreation()` with `new Name()`. The second constructor is added to `Constructors`, but no test is written. With the new lines, the same `TestCreation()` is written, plus a second test whose name carries the parameter types from `GetParamTypeStr`. Its remarks say the constructor is protected, and its body casts the result of `System.Activator.CreateInstance(typeof(Name), ...NonPublic, null, new object[] { <GetParamsForCall output> }, null)`.

Now take an abstract class whose only constructor is `protected Shape(int sides)`. Today there is no test. Now there is one that calls `_Mockery2.PartialMock<Shape>(new object[] { ... })` followed by `_Mockery2.ReplayAll()`. If the same class had a private constructor as well, that one would still get nothing.

There is one edge case to remember. `CreateInstance` with a null binder picks the constructor from the runtime argument types. If `GetParamsForCall` produces fields that are still null, and the class has two non-public overloads that accept reference types at the same positions, the call can be ambiguous at run time. The partial mock path already has the same exposure for abstract classes, so I accept it rather than emit a more elaborate lookup through `GetConstructor`.

Both `AddConstructor` overloads are private, so the extra parameter breaks nothing outside this class. `Constructors` on the base generator keeps receiving the same entries in the same order. The file header and the comment in the inner `AddConstructor` need rewording to match the new rules. The comment that says the constructor is recorded even when the switch writes no test is still true and stays.

A test of the generator should pin down several things:
- A concrete class with a protected constructor produces a `CreateInstance` line with `NonPublic` and the wrapped arguments.
- A concrete class with a parameterless private constructor produces `new object[0]`.
- An abstract class with a protected constructor produces the partial mock test.
- An abstract class with a private or internal constructor produces no test but still appears in `Constructors`.
- A derived class with no constructors, whose base has only protected constructors, still gets no test, exactly as today.

@@ -1,7 +1,10 @@
 /*
- * Writes one creation test for each public or default-access constructor. The constructors come
+ * Writes one creation test for each constructor that a test can reach. The constructors come
  * from the class itself; if it has none, from the first base class that has any; otherwise a
- * single parameterless test is written. Generate must run first, because it stores the class whose
+ * single parameterless test is written. Public and default-access constructors are always tested.
+ * Non-public constructors are tested only when the class declares them itself: a concrete class
+ * is then created through reflection, and an abstract class through a partial mock, which can
+ * only reach protected constructors. Generate must run first, because it stores the class whose
  * name and abstractness every test uses. Abstract classes become _Mockery2 partial mocks, and each
  * test calls ReplayAll on Mockerys[0], so that list must not be empty.
  */
@@ -32,6 +35,9 @@
         private void GenConstructors()
         {
             List<CodeFunction> constructors = GetConstructors(_CodeClass);
+            // Only constructors the class declares itself may be non-public and still get a test;
+            // tests for base constructors stay limited to public and default access.
+            bool declaredByClass = constructors.Count > 0;
             if ( constructors.Count == 0 )
             {
                 // Bases are searched only when the class declares no constructors. Non-class bases
@@ -53,7 +59,7 @@
                 {
                     // When no constructors exist anywhere, one public parameterless test is
                     // emitted, and nothing is added to the Constructors list.
-                    AddConstructor(_CodeClass.IsAbstract, vsCMAccess.vsCMAccessPublic, null);
+                    AddConstructor(_CodeClass.IsAbstract, vsCMAccess.vsCMAccessPublic, null, false);
                 }
             }
 
@@ -62,29 +68,41 @@
             {
                 // Passes _CodeClass rather than the base class, so a base constructor's parameters
                 // are used to create the derived class.
-                AddConstructor(_CodeClass, constructor);    
+                AddConstructor(_CodeClass, constructor, declaredByClass);
             }
             
         }
 
-        private void AddConstructor(CodeClass codeClass, CodeFunction constructor)
+        private void AddConstructor(CodeClass codeClass, CodeFunction constructor, bool includeNonPublic)
         {
-            AddConstructor(codeClass.IsAbstract, constructor.Access, constructor.Parameters);
+            AddConstructor(codeClass.IsAbstract, constructor.Access, constructor.Parameters, includeNonPublic);
             // The constructor is recorded whatever its access, even when the switch below writes
             // no test for it.
             Constructors.Add(constructor);
         }
 
-        private void AddConstructor(bool isAbstract, vsCMAccess access, CodeElements parameters)
+        private void AddConstructor(bool isAbstract, vsCMAccess access, CodeElements parameters, bool includeNonPublic)
         {
             String name = "";
             String paramForCall = "";
-            // Only public and default access write a test. Private, protected and other access
-            // levels fall through and emit nothing.
+            bool isPublic = IsPublicAccess(access);
+            // Public and default access always write a test. Protected, project and private access
+            // write one only when includeNonPublic is set: a concrete class is then created through
+            // reflection, and an abstract class through a partial mock, whose generated subclass can
+            // call only protected constructors. Other access levels fall through and emit nothing.
             switch( access )
             {
                 case vsCMAccess.vsCMAccessPublic:
                 case vsCMAccess.vsCMAccessDefault:
+                case vsCMAccess.vsCMAccessProtected:
+                case vsCMAccess.vsCMAccessProjectOrProtected:
+                case vsCMAccess.vsCMAccessAssemblyOrFamily:
+                case vsCMAccess.vsCMAccessProject:
+                case vsCMAccess.vsCMAccessPrivate:
+                    if (!isPublic && (!includeNonPublic || (isAbstract && !IsProtectedAccess(access))))
+                    {
+                        break;
+                    }
                     // With null parameters, name and paramForCall stay empty, which gives
                     // TestCreation() and a constructor call with no arguments.
                     if (parameters != null)
@@ -99,6 +117,10 @@
                     AddLine("        /// </summary>");
                     AddLine("        /// <remarks>");
                     AddLine("        /// Tests the Constructor " + _CodeClass.Name + "(" + paramForCall + ") of the class");
+                    if (!isPublic)
+                    {
+                        AddLine("        /// The constructor is " + GetAccessText(access) + ", so the test does not call it directly");
+                    }
                     AddLine("        /// </remarks>");
                     AddLine("        " + (_UnitTestType == UnitTestTypeEnum.MSTest ? "[TestMethod]" : "[Test]"));
                     AddLine("        public void TestCreation" + name + "()");
@@ -116,14 +138,57 @@
                         // The Contains check stops the name from being listed twice.
                         if (!Mockerys.Contains("_Mockery2")) Mockerys.Add("_Mockery2");
                     }
+                    else if (isPublic)
+                    {
+                        AddLine("            _TestClass = new " + _CodeClass.Name + "(" + paramForCall + ");");
+                    }
                     else
                     {
-                        AddLine("            _TestClass = new " + _CodeClass.Name + "(" + paramForCall + ");");
+                        // A non-public constructor cannot be called with new, so the test reaches it
+                        // through reflection. CreateInstance takes the arguments as an array, even
+                        // when there are none.
+                        String args = paramForCall == "" ? "new object[0]" : "new object[] { " + paramForCall + " }";
+                        AddLine("            _TestClass = (" + _CodeClass.Name + ")System.Activator.CreateInstance(");
+                        AddLine("                typeof(" + _CodeClass.Name + "),");
+                        AddLine("                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,");
+                        AddLine("                null, " + args + ", null);");
                     }
 
                     AddLine("        }");
                     break;
             }
         }
+
+        private static bool IsPublicAccess(vsCMAccess access)
+        {
+            return access == vsCMAccess.vsCMAccessPublic || access == vsCMAccess.vsCMAccessDefault;
+        }
+
+        // Protected and protected-internal constructors can be called from the subclass that a
+        // partial mock generates; private and project-only ones cannot.
+        private static bool IsProtectedAccess(vsCMAccess access)
+        {
+            return access == vsCMAccess.vsCMAccessProtected
+                || access == vsCMAccess.vsCMAccessProjectOrProtected
+                || access == vsCMAccess.vsCMAccessAssemblyOrFamily;
+        }
+
+        private static String GetAccessText(vsCMAccess access)
+        {
+            switch( access )
+            {
+                case vsCMAccess.vsCMAccessProtected:
+                    return "protected";
+                case vsCMAccess.vsCMAccessProjectOrProtected:
+                case vsCMAccess.vsCMAccessAssemblyOrFamily:
+                    return "protected internal";
+                case vsCMAccess.vsCMAccessProject:
+                    return "internal";
+                case vsCMAccess.vsCMAccessPrivate:
+                    return "private";
+                default:
+                    return "non-public";
+            }
+        }
     }
 }
